The dialog tests only cover a dialog that has sound switched on and two lines. Nothing checks that a dialog without playSound keeps its sound object off. Nothing checks that a one-line dialog finishes on its first Next call and still hands on to the next object. Both are common setups in the levels. The test should cover them without repeating the long setup.

The one dialog test builds a DialogScript by hand in seven lines. It creates a "Dialog" object with a BoxCollider2D, an "Avatar" child with an Image, a "Line" Text object, a "Sound" and a "Next" object that both start switched off, then sets playSound to true and the lines to "one" and "two". It checks the first frame, steps through both lines, and then watches the dialog move off. So only one branch of playSound is tested, and the end of the dialog is only reached after a Next that has already changed the line. If DialogScript switched the sound object on regardless of playSound, or miscounted when the array has a single entry, no test would notice.

I want a second case, and copying the seven setup lines into it would invite drift. The file already solves this for Narrative with a static Text helper that fixes the rates the timings depend on. So I follow that pattern with a static Dialog helper that takes playSound and the lines as params. It builds exactly the same objects in the same order, so the existing test keeps its behaviour when it calls Dialog(true, "one", "two"). I am not turning the existing test into a theory over playSound. Its asserts on "two" and on the sound object only make sense for its own setup, and splitting them up would weaken what it pins down.

The new case is Dialog(false, "only"). After one frame the line should read "only" and the avatar should sit at local x 450, as in the sound case. The sound object should still be off, because it was created inactive and playSound is false. This probably depends on DialogScript gating the activation on that flag, which the name and the existing comment suggest. A single Next should then already be past the last line. The collider goes off at once, and after 1.3 s of cumulative engine time the Next object is on and the dialog itself is off. That is the same moment the existing test asserts after running 0.3 and then 1 second.

With the current file, a single-line silent dialog is simply never exercised. Under the new test, Dialog(false, "only") gives text "only", local position (450, 0, 0) and an inactive soundObj after Engine.Frame(). After Next and Engine.Run(1.3f) it gives a disabled collider, an active dialogNextObj and an inactive dialog. Dialog(true, "one", "two") still gives "one", then "two", then the same ending as before.

I leave out the intermediate y -1000 check in the new test. The existing test already pins the motion, and the new case is about the sound flag and the one-line boundary. No existing assert is dropped or loosened. The helper's summary says the sound and next objects start off, so its callers know what the initial state is.

@@ -131,18 +131,28 @@
         Assert.Equal(0, music.GetComponent<AudioSource>().volume);
     }
 
+    /// <summary>
+    /// Builds a DialogScript with its avatar, line, sound and next objects, the sound and next
+    /// objects starting switched off.
+    /// </summary>
+    static DialogScript Dialog(bool playSound, params string[] lines)
+    {
+        DialogScript dialog = Obj("Dialog").AddComponent<BoxCollider2D>().gameObject.AddComponent<DialogScript>();
+        dialog.avatarObj = Obj("Avatar", dialog.gameObject).AddComponent<Image>().gameObject;
+        dialog.textObj = Obj("Line").AddComponent<Text>().gameObject;
+        dialog.soundObj = Obj("Sound", null, false);
+        dialog.playSound = playSound;
+        dialog.dialog = lines;
+        dialog.dialogNextObj = Obj("Next", null, false);
+        return dialog;
+    }
+
     [Fact]
     public void DialogShowsItsLinesThenMovesOffAndHandsOn()
     {
         // On its first frame the dialog shows its first line, slides the avatar to local x 450 and
         // turns the sound object on; each Next call moves to the following line.
-        DialogScript dialog = Obj("Dialog").AddComponent<BoxCollider2D>().gameObject.AddComponent<DialogScript>();
-        dialog.avatarObj = Obj("Avatar", dialog.gameObject).AddComponent<Image>().gameObject;
-        dialog.textObj = Obj("Line").AddComponent<Text>().gameObject;
-        dialog.soundObj = Obj("Sound", null, false);
-        dialog.playSound = true;
-        dialog.dialog = new[] { "one", "two" };
-        dialog.dialogNextObj = Obj("Next", null, false);
+        DialogScript dialog = Dialog(true, "one", "two");
         Engine.Frame();
         Text line = dialog.textObj.GetComponent<Text>();
         Assert.Equal("one", line.text);
@@ -162,4 +172,21 @@
         Assert.True(dialog.dialogNextObj.activeSelf);
         Assert.False(dialog.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void SilentSingleLineDialogKeepsItsSoundOffAndEndsOnTheFirstNext()
+    {
+        // Without playSound the sound object stays off, and with one line the first Next call is
+        // already past the end, so the collider goes off at once and the dialog hands on as before.
+        DialogScript dialog = Dialog(false, "only");
+        Engine.Frame();
+        Assert.Equal("only", dialog.textObj.GetComponent<Text>().text);
+        Assert.Equal(new Vector3(450, 0, 0), dialog.avatarObj.transform.localPosition);
+        Assert.False(dialog.soundObj.activeSelf);
+        dialog.Next();
+        Assert.False(dialog.GetComponent<BoxCollider2D>().enabled);
+        Engine.Run(1.3f);
+        Assert.True(dialog.dialogNextObj.activeSelf);
+        Assert.False(dialog.gameObject.activeSelf);
+    }
 }
